The project raises a change event when its particle list changes, but nothing tells listeners when the image or the exclusion mask is replaced. Changing either one through the setters only updates a property. Loading a new project with a different image but no particles before or after raises nothing at all. Any view that shows the image or the mask must therefore be refreshed by hand at every call site. The project should announce when the image, the mask or both are replaced, and say which of them changed. It should stay silent when the same instance is set again.

Right now `ProjectDataAndLogic` has one notification channel, `OnParticlesChanged`. `SetImage` and `SetExclusionMask` only assign their properties. The doc comment on `SetImage` says so directly: no event is raised. `NewProject` assigns the image and the mask, then raises the particle event only when `anyOldParticle || ParticleList.Any()` holds. So a new project that swaps the image while both the old and the new particle lists are empty produces no notification. Every consumer of the image or mask then has to be told separately by whoever called the setter. The main form calls `SetImage`, `SetExclusionMask` and `NewProject` in several places, so that burden is spread across many call sites.

I want a second event that covers the image and the mask. Folding this into `OnParticlesChanged` with a new `ParticlesChangedEventArgs` kind is tempting, but that type lives elsewhere and its factory methods are used by callers. Existing handlers of the particle event also probably redraw particle overlays and would start doing that work on every image swap. A separate event keeps the two concerns apart and leaves every existing handler untouched.

The payload should say what changed. A view that draws only the mask should not reload the image when only the mask was replaced. I'll add a small `[Flags]` enum next to the class with `None`, `Image` and `ExclusionMask`. It is passed to an `Action<ImageOrMaskChange>` event named `OnImageOrMaskChanged`. `FlagsAttribute` comes from `System`, which the file already imports, so no new using is needed.

"Changed" will mean a different instance. `ImageMask` and `RgbImageWithCoordinates` are compared against null throughout, so they are reference types. Elsewhere the program already decides "is this the same image" with `ReferenceEquals` on the coordinates. Deep comparison of image contents would be expensive and is not what callers mean. So setting the same instance again raises nothing, while replacing a mask with null, or null with a mask, does count. A private helper takes the old image and old mask, compares each against the current property with `ReferenceEquals`, builds the flags, and invokes the event only when the result is not `None`. All three mutators share it, so the rule lives in one place.

In `NewProject` I capture the old image and mask before they are overwritten. I call the helper right after the assignments and before the particle event. That order means the image view is updated before particle handlers redraw on top of it. Particle handlers still see the new image and mask, as the existing doc comment promises. Because the helper runs outside the `anyOldParticle` condition, the empty-to-empty case with a new image now notifies image listeners. It still skips the particle event, as the optimization comment intends. I'll extend the doc comment to describe the new event and its order.

`SetImage` keeps the old image, assigns, and calls the helper with the old image and the unchanged current mask. Only the `Image` flag can result. `SetExclusionMask` does the mirror. The doc comment on `SetImage`, which says only the property changes and no event is raised, becomes false, so I'll rewrite it. It will say that `OnParticlesChanged` is still not raised and that the size check against the mask is still absent, since I am not adding one. `SetExclusionMask` gets a matching comment.

`Dispose` stays as it is. It only disposes particles, and raising an event while the object is being torn down would invite handlers to touch a dying instance. The demo filter and `useAllOrFilterForDemoMode` are not involved at all. The `ProjectData` snapshot class also stays as it is, since it is immutable and has nothing to announce.

Two examples. Say the project holds image `A` and mask `m`, and `SetImage(B)` is called. Today the property becomes `B` and no listener hears about it. With the new code the property becomes `B` and `OnImageOrMaskChanged` fires once with `Image`. Calling `SetImage(B)` a second time fires nothing. Next, suppose the project holds image `A`, mask `m` and no particles, and `NewProject(emptyList, B, null)` is called. Today nothing is raised, because both lists are empty. Now `OnImageOrMaskChanged` fires once with `Image | ExclusionMask`, and `OnParticlesChanged` is still skipped. If the new list had particles, the image event would fire first and then the particle event.

A subtle edge is a handler that calls `SetImage` again from inside the event. The helper reads the current properties at call time, so a nested call raises its own event with its own old values. The outer call has already finished assigning, so the state stays consistent. Another edge is the main form disposing the old mask after `SetExclusionMask`. Handlers run before that disposal, so a handler that looks at the new mask is safe.

Tests should pin down several things. `SetImage` with a new instance raises exactly one event carrying only `Image`, and repeating the same instance raises none. `SetExclusionMask(null)` on a project with a mask raises `ExclusionMask`. `NewProject` with empty old and new lists but a different image raises the image event and not the particle event. When both events fire from `NewProject`, the image event comes first. A handler attached to the particle event must still observe the new image, as the existing demo-mode test already checks.

@@ -33,6 +33,17 @@
         public ImageMask ExclusionMaskOrNull { get; }
     }
 
+    /// <summary>
+    /// Tells which of image and exclusion mask were replaced by another instance.
+    /// </summary>
+    [Flags]
+    public enum ImageOrMaskChange
+    {
+        None = 0,
+        Image = 1,
+        ExclusionMask = 2
+    }
+
     public class ProjectDataAndLogic : IDisposable, IProjectDataAndLogic
     {
         /// <summary>
@@ -60,6 +71,12 @@
 
         public event Action<ParticlesChangedEventArgs> OnParticlesChanged;
 
+        /// <summary>
+        /// Raised after the image, the exclusion mask or both were replaced by another instance.
+        /// Setting the instance that is already held raises nothing.
+        /// </summary>
+        public event Action<ImageOrMaskChange> OnImageOrMaskChanged;
+
         public void SendParticlesChangedEvent(ParticlesChangedEventArgs aEventArgs)
         {
             OnParticlesChanged?.Invoke(aEventArgs);
@@ -83,7 +100,8 @@
 
         /// <summary>
         /// The image and mask are assigned before the change event fires, so handlers see the new
-        /// particles with the new image and mask.
+        /// particles with the new image and mask. If image or mask is another instance,
+        /// OnImageOrMaskChanged fires first, even when OnParticlesChanged is skipped.
         /// </summary>
         public void NewProject(List<Particle> aParticleList, RgbImageWithCoordinates aImageWithCoordinatesOrNull, ImageMask aExclusionMask)
         {
@@ -92,8 +110,11 @@
             // anyOldParticle has to be read above, because this call empties the list.
             disposeParticleList();
             particleList = useAllOrFilterForDemoMode(aParticleList);
+            var oldImage = ImageWithCoordinatesOrNull;
+            var oldMask = ExclusionMaskOrNull;
             ImageWithCoordinatesOrNull = aImageWithCoordinatesOrNull;
             ExclusionMaskOrNull = aExclusionMask;
+            raiseImageOrMaskChanged(oldImage, oldMask);
             if (anyOldParticle || ParticleList.Any())
             {
                 OnParticlesChanged?.Invoke(ParticlesChangedEventArgs.CreateListChanged());
@@ -124,19 +145,27 @@
         }
 
         /// <summary>
-        /// Only the property changes; no event is raised and no size check against the mask is
-        /// made.
+        /// OnParticlesChanged is not raised and no size check against the mask is made;
+        /// OnImageOrMaskChanged fires with Image if another instance is set.
         /// </summary>
         public void SetImage(RgbImageWithCoordinates aRgbImageWithCoordinates)
         {
             Logger.LogWithCall();
+            var oldImage = ImageWithCoordinatesOrNull;
             ImageWithCoordinatesOrNull = aRgbImageWithCoordinates;
-        }
-
+            raiseImageOrMaskChanged(oldImage, ExclusionMaskOrNull);
+        }
+
+        /// <summary>
+        /// OnParticlesChanged is not raised; OnImageOrMaskChanged fires with ExclusionMask if
+        /// another instance (or null instead of a mask) is set.
+        /// </summary>
         public void SetExclusionMask(ImageMask aExclusionMask)
         {
             Logger.LogWithCall();
+            var oldMask = ExclusionMaskOrNull;
             ExclusionMaskOrNull = aExclusionMask;
+            raiseImageOrMaskChanged(ImageWithCoordinatesOrNull, oldMask);
         }
 
         private List<Particle> useAllOrFilterForDemoMode(List<Particle> aParticleList)
@@ -173,6 +202,23 @@
         }
 
         /// <summary>
+        /// Compares the given previous instances with the current properties by reference and
+        /// raises OnImageOrMaskChanged only if at least one of them differs.
+        /// </summary>
+        private void raiseImageOrMaskChanged(RgbImageWithCoordinates aOldImage, ImageMask aOldMask)
+        {
+            var change = ImageOrMaskChange.None;
+            if (!ReferenceEquals(aOldImage, ImageWithCoordinatesOrNull))
+                change |= ImageOrMaskChange.Image;
+            if (!ReferenceEquals(aOldMask, ExclusionMaskOrNull))
+                change |= ImageOrMaskChange.ExclusionMask;
+            if (change != ImageOrMaskChange.None)
+            {
+                OnImageOrMaskChanged?.Invoke(change);
+            }
+        }
+
+        /// <summary>
         /// Clearing after disposal leaves no disposed particle in the list.
         /// </summary>
         private void disposeParticleList()
